When adding an interpolated spline from a value or from a point fails, the only sign is a message box holding the exception's message. The exception type, inner exceptions, stack trace and the input that caused it are lost once the box is closed, so such a failure is hard to diagnose afterwards. Both ways of adding should leave a record in the application's standard .NET trace output: one entry for each attempt with its input, and on failure an error entry with the input and the full exception. What the user sees in the message box must stay as it is.

Both click handlers have the same shape: they call Editor.AddInterpolatedSpline inside a try block, catch Exception, and pass ex.Message to MessageBox.Show. That is a sensible choice for the user, because a failure in the editor does not reach the WPF event loop. For whoever has to find the cause it is a dead end. The catch block is the last place that holds the exception object, and it keeps one string from it for as long as the box is open.

Two things are lost there. The first is the exception itself: its type, any inner exception and the stack trace, which would say where under AddInterpolatedSpline things went wrong. The second is the input. For an interpolation routine the input is probably half the diagnosis, since a position outside some range or a degenerate point is a likely reason to fail. Neither handler mentions Value or Point when it reports, so even a user who copies the message faithfully cannot say what was being added.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, shows up in a debugger by default, and a host application can attach a file listener without this control knowing. A named TraceSource would allow finer filtering, but it is switched off until somebody configures it, so out of the box nothing would be recorded. Instead each message starts with the control's name, taken with nameof, which is enough to search for. Putting the stack trace into the message box would be the other obvious route, but that changes what users see and still leaves nothing behind.

Each attempt gets two possible entries. An information entry is written just before the editor is called, and an error entry is written if the call throws. I prefer the first one before the call rather than after it, because it then also exists when the editor hangs or brings the process down. It makes no claim that the spline was added, only that it is being added, so an attempt with no error entry after it is one that did not throw.

The input has to be captured before the call. The editor itself writes to this control's Value and Point, so reading the property again in the catch block could report a number different from the one that failed. I therefore read the property once into a local, build the description from it, and hand that same local to AddInterpolatedSpline. The attempt entry, the error entry and the real argument then always agree. The overload chosen does not change, because the locals have the same types as the properties, double and Vector2.

Take a Value of 0.5 with a call that succeeds. Today nothing is written anywhere. Afterwards the trace holds an information entry reading "GraphCanvasSplineSetInterpolationAddItemEditor: adding interpolated spline from value 0.5." and no box appears, as before. Now suppose the same call throws an InvalidOperationException with the message "No spline". Today the user sees a box saying "No spline" and that is all. Afterwards the box says exactly the same, and the trace also has an error entry, "failed to add interpolated spline from value 0.5.", followed on the next line by the exception's full text with type, message and stack trace.

Formatting needs a little care. I write the double with the "R" format and the invariant culture, so that a German machine logs 0.5 and not 0,5, and so that the logged number can be typed back in to reproduce the problem. NaN and the infinities format without throwing. The point goes through its own ToString, and it still has to be checked that Vector2 prints its components there; if it prints only a type name, the point entries are less useful than the value ones, though still correct. Exception text may contain braces, so it is passed as a format argument and never becomes part of the format string.

Order matters in the failure path. MessageBox.Show blocks until the user closes it, so the error entry is written first. Otherwise its timestamp would show when the user reacted, and it would be missing altogether if the process were killed with the box still open. Since both handlers need the same sequence, it belongs in one private method taking the description and the exception, which keeps the two paths from drifting apart.

One risk I accept is a listener that throws. During the information entry, the exception lands in the existing catch. During the error entry, it would escape the handler. The default listener does not behave that way, and wrapping the tracing in a further catch would hide a broken logging setup, so I leave it. The comments in both handlers that speak only of a message box have to mention the trace as well.

A test can attach its own listener to Trace.Listeners and raise the two clicks. It should pin down that a successful add gives one information entry containing the input, and that a failing one adds an error entry containing the same input and the exception's type name. It should also run under a culture with a decimal comma. The message box makes the failing case awkward to automate, so that half probably remains a manual check.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LorsaRa.Common;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Control used to add interpolated splines to a spline set interpolation editor.
     /// </summary>
+    /// <remarks>
+    /// Every request to add a spline is written to <see cref="Trace"/> before it reaches the editor.
+    /// A request that fails is traced again with the complete exception, while the user is shown
+    /// the exception message only.
+    /// </remarks>
     public partial class GraphCanvasSplineSetInterpolationAddItemEditor : UserControl
     {
         /// <inheritdoc cref="Value"/>
@@ -22,6 +29,11 @@
         public static readonly DependencyProperty PointProperty =
             DependencyProperty.Register("Point", typeof(Vector2), typeof(GraphCanvasSplineSetInterpolationAddItemEditor),
                 null);
+
+        /// <summary>
+        /// Start of every trace message, so that the entries of this control can be found.
+        /// </summary>
+        private const string TracePrefix = nameof(GraphCanvasSplineSetInterpolationAddItemEditor) + ": ";
 
         /// <summary>
         /// Public constructor.
@@ -66,29 +78,61 @@
 
         private void OnAddInterpolatedSplineFromValue(object sender, RoutedEventArgs e)
         {
+            // Read once: the editor also writes to Value, and the trace must name the value in use.
+            double value = Value;
+            string source = "value " + value.ToString("R", CultureInfo.InvariantCulture);
             try
             {
-                // Failures from the editor are shown to the user in a message box instead of
-                // passing up to the WPF event loop.
-                Editor.AddInterpolatedSpline(Value);
+                // Failures from the editor are traced and shown to the user in a message box
+                // instead of passing up to the WPF event loop.
+                TraceRequest(source);
+                Editor.AddInterpolatedSpline(value);
             }
             catch (Exception ex)
             {
-                    MessageBox.Show(ex.Message);
+                ReportFailure(source, ex);
             }
         }
 
         private void OnAddInterpolatedSplineFromPoint(object sender, RoutedEventArgs e)
         {
+            // Read once, for the same reason as the value above.
+            Vector2 point = Point;
+            string source = "point " + point;
             try
             {
-                // Same handling as adding from a value: any exception becomes a message box.
-                Editor.AddInterpolatedSpline(Point);
+                // Same handling as adding from a value: any exception is traced and becomes
+                // a message box.
+                TraceRequest(source);
+                Editor.AddInterpolatedSpline(point);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportFailure(source, ex);
             }
+        }
+
+        /// <summary>
+        /// Traces a request before it is handed to the editor.
+        /// </summary>
+        /// <param name="source">Kind and content of the input, e.g. "value 0.5".</param>
+        private static void TraceRequest(string source)
+        {
+            Trace.TraceInformation(TracePrefix + "adding interpolated spline from {0}.", source);
+        }
+
+        /// <summary>
+        /// Traces a failed request with the complete exception and shows its message to the user.
+        /// </summary>
+        /// <param name="source">Kind and content of the input, e.g. "value 0.5".</param>
+        /// <param name="ex">Exception that ended the request.</param>
+        private static void ReportFailure(string source, Exception ex)
+        {
+            // Trace first: the message box blocks until the user closes it.
+            Trace.TraceError(
+                TracePrefix + "failed to add interpolated spline from {0}.{1}{2}",
+                source, Environment.NewLine, ex);
+            MessageBox.Show(ex.Message);
         }
 
         private GraphCanvasSplineSetInterpolationEditor _editor;
